In the world map scroll view, only the pose sets the island in focus apart from its neighbours; every island is drawn at the same brightness. Designers should be able to choose, per cell prefab, how dark islands become as they move away from the focus position, so the selected one stands out. Cells that leave this alone must look exactly as they do today.

UpdatePosition receives the cell's position and uses it for one visual thing: it samples the scroll state at that normalized time and sets the animator speed to zero. The skeleton's colour is never touched there, nor in UpdateContent, which only stores the map id, swaps the data asset, rebuilds the skeleton and sets the sorting orders. So the position already tells me how far an island is from the focus, but the only cue the player gets from it is the pose.

I could author the darkening in the scroll clip, since the clip already maps position to pose. But the tint lives on the Spine skeleton object, which is plain runtime data and not a serialized component property the clip can key directly. Writing the skeleton's R, G and B from UpdatePosition is more direct and keeps the value in step with the pose. I leave alpha alone, because translucent islands would show their neighbours through them where they overlap. Only the island is darkened; the name canvas and the trophy text keep their colours and stay readable.

Two inspector values are enough: the brightness at the far side, and the position that counts as focus, because a scroll view need not rest its selected cell at 0.5. The distance from focus is divided by the longer of the two sides, which is never below 0.5, so there is no division by zero, and Mathf.Lerp clamps positions outside the 0 to 1 range. With a side brightness of 0.4 and focus at 0.5, position 0.5 gives 1, position 0.25 gives 0.7 and position 0 gives 0.4. Today all three positions leave the colour untouched.

The default brightness is 1, and in that case I return before writing anything instead of writing white. The SkeletonWorldmap property is public, so other code could be tinting the skeleton itself, and an unused option should not overwrite that. WorldMapScene also holds one of these elements for its trophy text and container, and it sees no difference unless its instance is configured. The cost is that raising the value back to 1 during play does not restore the colour until the skeleton is rebuilt, which is acceptable for a prefab setting.

UpdateContent needs the tint as well. Initialize(true) builds a fresh skeleton at full colour, so a content refresh without a following position update would make a side island flash bright. Reapplying with currentPosition right after the rebuild covers that, and the next position update corrects a recycled cell. The skeleton can also be null when no data asset is assigned yet, and OnEnable calls UpdatePosition too, so that case has to be skipped quietly. A test should pin the three values above, an unchanged custom tint at the default setting, and the tint surviving UpdateContent at an unchanged position.

@@ -28,6 +28,12 @@
 
     // Separe of Worldmap and Worldmap attach
     [SerializeField] private SkeletonAnimation skeletonWorldmap;
+
+    // Brightness of the island at the far side of the view. 1 leaves the skeleton colour alone.
+    [SerializeField, Range(0f, 1f)] private float sideBrightness = 1f;
+
+    // Normalized position at which the island is shown at full brightness.
+    [SerializeField, Range(0f, 1f)] private float focusPosition = 0.5f;
 
     public int IdElement
     {
@@ -75,6 +81,8 @@
 
         SkeletonWorldmap.skeletonDataAsset = GuiMenuController.Instance.GetComponent<ViewCastleController>().IslandSke[itemData.IdMap];
         SkeletonWorldmap.GetComponent<SkeletonRenderer>().Initialize(true);
+        // The rebuilt skeleton starts at full colour, so the brightness is applied again.
+        ApplyBrightness(currentPosition);
         // The order is 24 minus the id: island 0 gets 24 and island 3 gets 21. The name canvas
         // sits one above its island, so island 3's name gets 22.
         SkeletonWorldmap.GetComponent<MeshRenderer>().sortingOrder = 24 - idElement;
@@ -90,6 +98,31 @@
         // the clip.
         Animator.Play(AnimatorHash.Scroll, -1, position);
         Animator.speed = 0f; // Pause the scale
+        ApplyBrightness(position);
+    }
+
+    // Darkens the island the further it is from the focus position. Alpha is not changed.
+    private void ApplyBrightness(float position)
+    {
+        if (sideBrightness >= 1f)
+        {
+            return;
+        }
+
+        var skeleton = SkeletonWorldmap.Skeleton;
+        if (skeleton == null)
+        {
+            return; // No data asset yet, UpdateContent applies it later
+        }
+
+        // The longer side of the view reaches sideBrightness exactly at its end.
+        float longestSide = Mathf.Max(focusPosition, 1f - focusPosition);
+        float distance = Mathf.Abs(position - focusPosition) / longestSide;
+        float brightness = Mathf.Lerp(1f, sideBrightness, distance);
+
+        skeleton.R = brightness;
+        skeleton.G = brightness;
+        skeleton.B = brightness;
     }
 
     private void Awake()
